If the videos screen is destroyed while it is still loading, for example because the device is rotated or the system reclaims it, the loading dialog is never closed. Android then reports a leaked window. When the web service replies later, the old screen still tries to build its list and close a dialog that is already detached. That can crash the app, and it touches an activity that no longer exists.

Loading should survive the screen going away. The dialog must close together with the screen, and a reply for a screen that is gone should be ignored quietly.

Today `OnCreate` shows a `ProgressDialog` held in a local variable `pd`, starts `TeamVideos_SelectActiveByTeamIdAsync`, and relies entirely on the completion handler to get rid of the dialog. That handler is the only place that calls `pd.Hide()`, `pd.Dismiss()` and `pd.Dispose()`. Nothing else in the activity knows the dialog exists, because `pd` lives only in the closure.

That works only if the reply arrives while the same activity instance is alive. On Android, an activity is routinely destroyed and recreated while a request is in flight. The most common cause is a rotation. When that happens, the first instance is torn down with its dialog still showing, and Android reports that the activity leaked a window. The recreated instance runs `OnCreate` again, shows a second dialog and sends a second request.

The first request has not gone anywhere, though. When it completes, its handler posts to `RunOnUiThread` on the old, destroyed instance. It creates a `ListView`, calls `SetContentView` on that instance, starts a layout animation, and then calls `Hide` and `Dismiss` on a dialog whose window has already been removed. That last step is the dangerous one: dismissing a dialog whose decor view is no longer attached to the window manager typically throws. So a rotation during loading can bring the whole app down a moment later.

The fix has two parts that both follow from this. First, the dialog has to be closable from the activity's own lifecycle, not only from the handler, so the activity needs to hold it in a field. Second, the handler needs a way to tell that its activity is gone so it can drop the reply instead of touching dead views.

I keep the existing construction of `pd` exactly as it is, in both the sponsor-image branch and the plain "Loading" branch. Right after the if/else, I copy the finished dialog into a new `_ProgressDialog` field. That leaves the sponsor logic alone. The dialog is in the field before `TeamVideos_SelectActiveByTeamIdAsync` is called, and the handler only runs after that call, so the handler always finds the field populated.

For the destroyed state I add a `_IsDestroyed` flag set in a new `OnDestroy` override. I considered the platform's own destroyed check, but it only exists on newer API levels. A private flag set by the activity itself has no such dependency and is just as clear. The handler's first step inside `RunOnUiThread` checks `_IsDestroyed || IsFinishing` and returns early. `IsFinishing` covers the short window where the activity has been told to finish but `OnDestroy` has not run yet; in that case `OnDestroy` will still close the dialog shortly after.

Dismissal moves into one small helper, `DismissProgressDialog`, which both the handler and `OnDestroy` call. It does nothing when the field is already null. It dismisses only if the dialog is still showing, then disposes it and clears the field. The helper is safe to call twice, which matters because either caller can run first. I drop the separate `Hide()` call, since `Dismiss` already removes the dialog from the screen and `Hide` adds nothing before it.

In `OnDestroy`, the flag is set before the dialog is dismissed and before `base.OnDestroy()`. The order is chosen so that any reply already queued on the UI thread sees the flag as soon as it runs. The dialog is also gone before the base class tears down the window.

Unsubscribing the handler from the service would be another way to cut the link. But the client comes from `WcfClientFactory.Create()` and is only held as a `var` local. Keeping it in a field would mean committing to a concrete client type I would rather not spell out here. The flag reaches the same outcome without that, and the closure holding on to the old instance until the reply lands is harmless once it does nothing.

Two example runs show the difference. In the normal case the screen opens, the service returns, say, three videos, and the handler runs on a live instance. `_IsDestroyed` is false and `IsFinishing` is false, so the list of three rows is bound and animated just as now. `DismissProgressDialog` then closes the dialog and clears the field, so the visible behaviour is unchanged. In the rotation case the first instance is destroyed while waiting. Today its dialog leaks and the later reply calls `SetContentView` and `Dismiss` on dead objects. With the change, `OnDestroy` sets `_IsDestroyed` to true and dismisses the dialog, so nothing leaks. When the reply arrives it returns at the guard, and the recreated instance shows its own result from its own request.

Some things stay as they are. Error and null results still become an empty list. Taps still index `_TeamVideosList` by `e.Position`, and analytics in `OnStart` and `OnStop` is untouched. The throwaway dialog built by `new ProgressDialog (this)` at the top of `OnCreate` is never shown, so it has no window to leak and is not part of this problem. The header comment is extended to say what happens when the screen is destroyed before the reply arrives, and the new fields get doc comments in the style of the existing one.

A test should open the activity, destroy or recreate it before the service replies, then deliver the reply. It should check that no exception is raised, that no dialog is left showing, and that the old instance's content is not replaced. A second test should pin that the normal path still shows the rows and closes the dialog. Calling the dismissal twice, once from the handler and once from `OnDestroy` when the user leaves after loading, must also be harmless.

@@ -4,7 +4,8 @@
  * thread, the completion handler binds the results to a ListView, plays a slide-in layout
  * animation and dismisses the dialog. A tap reads the video from the same list the adapter was
  * built on, so row positions line up with list indexes. Analytics tracking brackets OnStart and
- * OnStop.
+ * OnStop. If the activity is destroyed before the reply arrives (for example on rotation), the
+ * dialog is dismissed in OnDestroy and the late reply is ignored.
  */
 using System;
 using Android.App;
@@ -26,6 +27,16 @@
 		/// Videos in the order the service returned them; null until the completion handler runs.
 		/// </summary>
 		List<TeamVideo> _TeamVideosList;
+
+		/// <summary>
+		/// The loading dialog shown while the request is outstanding; null once it is dismissed.
+		/// </summary>
+		ProgressDialog _ProgressDialog;
+
+		/// <summary>
+		/// Set in OnDestroy so a reply that arrives afterwards does not touch this instance's views.
+		/// </summary>
+		bool _IsDestroyed;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -46,10 +57,21 @@
 				pd = ProgressDialog.Show (this, "Loading", "Loading content");
 			}
 
+			// Kept on the activity so OnDestroy can close it if the reply never reaches this
+			// instance.
+			_ProgressDialog = pd;
+
 
 			var service = WcfClientFactory.Create ();
 			service.TeamVideos_SelectActiveByTeamIdCompleted += delegate(object sender, TeamVideos_SelectActiveByTeamIdCompletedEventArgs args) {
 				RunOnUiThread (delegate {
+
+					// The activity may have been destroyed while the request was outstanding,
+					// for example by a rotation. Its dialog is already gone and its window can no
+					// longer take content, so the late reply is dropped.
+					if (_IsDestroyed || IsFinishing) {
+						return;
+					}
 
 					// A failed call or a null result becomes an empty list, so the adapter still
 					// binds and the list shows no rows.
@@ -74,10 +96,7 @@
 					lv.LayoutAnimation = anim;
 					lv.StartLayoutAnimation ();
 
-					pd.Hide();
-					pd.Dismiss();
-					pd.Dispose ();
-					pd = null;
+					DismissProgressDialog ();
 				});
 			};
 			// The request is sent only after the completion handler is attached, so the reply is
@@ -109,6 +128,32 @@
 
 			Com.Google.Analytics.Tracking.Android.EasyTracker.Instance.ActivityStop(this);
 		}
+
+		protected override void OnDestroy ()
+		{
+			// Mark the instance first so a reply queued on the UI thread after this point is
+			// ignored, then close the dialog before the window goes away.
+			_IsDestroyed = true;
+			DismissProgressDialog ();
+
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Closes and releases the loading dialog if it is still open. Safe to call more than once.
+		/// </summary>
+		void DismissProgressDialog ()
+		{
+			if (_ProgressDialog == null) {
+				return;
+			}
+
+			if (_ProgressDialog.IsShowing) {
+				_ProgressDialog.Dismiss ();
+			}
+			_ProgressDialog.Dispose ();
+			_ProgressDialog = null;
+		}
 	}
 
 }
